When the chronicle card list refreshes while a card is selected, the detail panel is not redrawn with it, so the owned count and other details can lag behind the list. The selection is also remembered through an on-screen cell rather than the card, so once that cell shows another card, the panel or the highlight can end up on the wrong one. Please make the selection survive refreshes and scrolling: the selected card stays highlighted, only that card is highlighted, and the panel shows its current details, or the empty state when nothing is selected.

The view already knows which card is selected: `Model.SelectCardIndex` holds its index, and 0 stands for none. What it lacks is a way to get from that index to the card's current values. Instead it keeps `_SelectSlotCell` and `_oldSelectSlotCell`, the cells last clicked, and reads `Data` from them whenever it needs the selected card. A cell in a reuse grid is only a window onto some row, so that works only while the window still shows the same card.

The first gap is the refresh. The `WhenRefreshDatas` handler calls `SetSlotCell` and `UpdateSlotCell` and stops there, and the comment above it says the panel is redrawn only on the first load and on `WhenRefreshSelectInfo`. Suppose card 5 is selected with a count of 3, so the panel reads "x3", and a refresh brings the count to 1. The grid row receives "x1", but the panel keeps "x3" unless the model also happens to fire `WhenRefreshSelectInfo`. With `SetSelectInfo` called after each fill, the panel reads "x1" as soon as the refresh has run.

The second gap is the highlight after a refresh. `UpdateSlotCell` copies `data.IsSelected` from the model row, while the click handler writes the flag only on the cell's data. If the model does not track the flag itself, which I would have to check, the highlight on card 5 vanishes on refresh although the index is still 5. Comparing `data.Index` with `SelectCardIndex` gives true for card 5 and false for the others, whatever the model flag says. I prefer this to combining both sources, because a stale flag on one row and a matching index on another would light two cards.

The third gap is scrolling. Say card 2 is clicked, then the list moves until the same cell shows card 12, and then card 14 is clicked. The present handler clears `_oldSelectSlotCell.Data.IsSelected`, which by then probably belongs to card 12, so card 2 keeps its highlight and shows it again when it comes back. The new handler walks every entry of `_grid.DataList` and sets the flag only on the one found for the index, so card 2 goes dark and card 14 lights up wherever their cells are.

I could store the selected `CardCellData` in place of the cell, but that only moves the problem. A refresh fills the grid by row number, so a stored row object can hold a different card afterwards. Looking the card up by index each time leaves nothing to go stale and lets both cell fields disappear. The cost is a pass over the list on a click or a panel redraw, which is small beside redrawing the cells.

`FindSelectedCard` returns null straight away for index 0. That check matters because a blanked row may well carry a card index of 0 and must not count as selected. It also returns null if the index matches no row, and `SetSelectInfo` treats both cases alike: blank fields, the "none selected" label on, and the count, grade sprite and texture off. Today a non-zero index with no clicked cell would fail on a null `_SelectSlotCell`. I switch the four `SetActive` calls to the same null test so the fields and their visibility cannot disagree.

Redrawing needs care too. The old handler redrew two cells with `UpdateDataSelf`, but the card losing its highlight may now sit in any cell, so I use the grid's `UpdateAllCellData` once the flags are set. The grid must be live at that point, since one of its cells has just been clicked. It still has to be checked that this call leaves the scroll position alone during a click. The extra `UpdateDataSelf` in `SetSelectInfo` can go, because the click handler and the refresh take care of the cells.

The texture still comes from `Model.SelectTexture`, since the row data does not supply it here. If a refresh lands between a click and the arrival of the new picture, the panel can briefly pair the new name with the previous texture until the model announces the selection info. That is acceptable, and waiting for the texture would only delay the text.

Clicking keeps its meaning. The class number is stored on every click, and clicking card 5 while 5 is selected still sets the index to 0. In that case the lookup yields null and every row's flag becomes false, as a deselection should. Nothing public changes either: the view model uses this class's `CardCategoryMenu` enum in `SetMenu`, and that stays as it is.

A test should select a card, refresh with a different count and expect the new count in the panel with the highlight still on that card. A second should refresh so that the card moves to another row and expect the highlight to follow it. A third should click one card, let its cell be reused, click another and expect exactly one highlighted row. A last one should click the selected card again and expect no highlight and the empty panel.

@@ -84,9 +84,6 @@
     private UISprite _selectSpriteGrade;
     private UITexture _selectTexture;
 
-    private ReuseCardSlotCell _SelectSlotCell;
-    private ReuseCardSlotCell _oldSelectSlotCell;
-
     protected override void OnFrameLoaded()
     {
         base.OnFrameLoaded();
@@ -121,7 +118,7 @@
             .AddTo(FrameTransform);
 
         // The first fill runs directly, and later fills run on WhenRefreshDatas; the detail panel
-        // is redrawn only here and on WhenRefreshSelectInfo.
+        // is redrawn after every fill and on WhenRefreshSelectInfo.
         SetSlotCell();
         UpdateSlotCell();
         SetSelectInfo();
@@ -131,6 +128,7 @@
             {
                 SetSlotCell();
                 UpdateSlotCell();
+                SetSelectInfo();
             })
             .AddTo(FrameTransform);
 
@@ -191,11 +189,30 @@
             });
     }
 
+    /// <summary>
+    /// Finds the grid row of the selected card, or null when no card is selected.
+    /// </summary>
+    private CardCellData FindSelectedCard()
+    {
+        if (Model.SelectCardIndex.Value == 0) return null;
+
+        foreach (var item in _grid.DataList)
+        {
+            var data = item as CardCellData;
+
+            if (data != null && data.CardIndex == Model.SelectCardIndex.Value) return data;
+        }
+
+        return null;
+    }
+
     private void SetSelectInfo()
     {
-        // Index 0 blanks every field; otherwise the fields come from the cell that was clicked
-        // last, while the texture comes from the model.
-        if (Model.SelectCardIndex.Value == 0)
+        // The fields come from the selected card's own row, because a cell can show another card
+        // after a scroll or a refresh. The texture comes from the model.
+        var card = FindSelectedCard();
+
+        if (card == null)
         {
             _selectName.text = string.Empty;
             _selectCount.text = string.Empty;
@@ -206,22 +223,20 @@
         }
         else
         {
-            _selectName.text = _SelectSlotCell.Data.Name;
-            _selectCount.text = _SelectSlotCell.Data.Count;
-            _selectSpriteGrade.spriteName = _SelectSlotCell.Data.GradeSpriteName;
-            _selectExplain.text = Localization.Get(_SelectSlotCell.Data.Explain, true);
-            _selectCategory.text = _SelectSlotCell.Data.Category;
+            _selectName.text = card.Name;
+            _selectCount.text = card.Count;
+            _selectSpriteGrade.spriteName = card.GradeSpriteName;
+            _selectExplain.text = Localization.Get(card.Explain, true);
+            _selectCategory.text = card.Category;
             _selectTexture.mainTexture = Model.SelectTexture.Value;
-
-            _SelectSlotCell.UpdateDataSelf();
         }
 
         // The "none selected" label is shown exactly when the count, grade sprite and texture are
         // hidden.
-        _selectNone.gameObject.SetActive(Model.SelectCardIndex.Value == 0);
-        _selectCount.gameObject.SetActive(Model.SelectCardIndex.Value != 0);
-        _selectSpriteGrade.gameObject.SetActive(Model.SelectCardIndex.Value != 0);
-        _selectTexture.gameObject.SetActive(Model.SelectCardIndex.Value != 0);
+        _selectNone.gameObject.SetActive(card == null);
+        _selectCount.gameObject.SetActive(card != null);
+        _selectSpriteGrade.gameObject.SetActive(card != null);
+        _selectTexture.gameObject.SetActive(card != null);
     }
 
     private void SetSlotCell()
@@ -272,7 +287,7 @@
             card.Count = string.Format("x{0}", data.Count);
             card.Category = data.Category;
             card.ClassNo = data.ClassNo;
-            card.IsSelected = data.IsSelected;
+            card.IsSelected = data.Index == Model.SelectCardIndex.Value;
         });
 
 
@@ -286,7 +301,6 @@
 
     private void OnClickCardSlotCell(ReuseCardSlotCell slotCell)
     {
-        _SelectSlotCell = slotCell;
         // The class number is stored on every click, including the click that deselects the card.
         Model.SelectCardClassNo.Value = slotCell.Data.ClassNo;
 
@@ -301,17 +315,18 @@
             Model.SelectCardIndex.Value = slotCell.Data.CardIndex;
         }
 
-        // The previous highlight is cleared before the new one is drawn. When the same cell is
-        // clicked twice, this clears it, and the line below then sets it from the new index.
-        if (_oldSelectSlotCell != null)
-        {
-            _oldSelectSlotCell.Data.IsSelected = false;
-            _oldSelectSlotCell.UpdateDataSelf();
-        }
-
-        slotCell.Data.IsSelected = Model.SelectCardIndex.Value != 0;
-        slotCell.UpdateDataSelf();
-        _oldSelectSlotCell = slotCell;
+        // Every row is set, so the previous card loses its highlight even when it has scrolled
+        // out of view. After a deselecting click no row matches.
+        var selected = FindSelectedCard();
+
+        foreach (var item in _grid.DataList)
+        {
+            var data = item as CardCellData;
+
+            if (data != null) data.IsSelected = data == selected;
+        }
+
+        _grid.UpdateAllCellData();
     }
 
     protected override void OnShow()
